When an order bill arrives without a header "qty", the header row records a quantity of 0, even though its goods rows carry real quantities. Such bills should get a header quantity equal to the total of their goods lines. A "qty" that the caller supplies must still be used as given.

The header row is built first by Get_DlyNdxOrder, which takes its Qty from the bill's "qty" entry and defaults to 0 when the entry is absent. The goods rows are built afterwards in Get_OrderDetail. Each colour entry becomes one row whose Qty is its own "qty" rounded to ConfigNum.Pub_Qty. So a client that sends only the detail quantities, which is the natural shape of the data, gets a header that claims nothing was ordered. The header and the details then disagree.

The header cannot compute the sum itself, because the details are not processed until after it exists. I could reorder Init, but Get_DlyNdxOrder is virtual and Init's order is documented. It is simpler for Get_OrderDetail to add up the quantities it already writes. After the loops, it patches the last header row, but only when the bill has no "qty" key. I sum the same rounded value that goes into each goods row, so the header matches the rows exactly. Lines skipped for lacking a "typeid" produce no goods row, so they add nothing. A colour whose sizes are all skipped still produces a goods row with a quantity, so it does count.

The patch guards against a null or empty header table. This matters because an override of Get_DlyNdxOrder might not add a row. A bill that has a "qty" key, even one set to 0, keeps today's behaviour exactly. The rounding comment in Get_DlyNdxOrder stays true, because the sum is rounded with Pub_Qty as well.

For example, take a bill with no "qty", one line, and colours with qty 3 and 2.5 at two decimals. Today its header Qty is 0. With the change it becomes 5.5, and the goods rows still read 3 and 2.5. The same bill with "qty" set to 10 still gets a header of 10. A test should cover both cases, plus a bill whose only line lacks "typeid", which should give a header Qty of 0.

@@ -388,6 +388,9 @@
             // A running row number starting at 1. It is shared by a goods row and all of its size
             // rows, and it keeps counting across lines.
             int num2 = 1;
+            // Sum of the rounded colour quantities written to the goods rows; it stands in for the
+            // header quantity when the bill carries no "qty" of its own.
+            decimal sumQty = 0M;
 
             // Bill["details"] must be a list of Hashtables, one per goods line; each line holds a
             // colour list, and each colour holds a size list.
@@ -573,11 +576,19 @@
                     // first line with two colours and a second line with one give PHRows 1, 2 and
                     // 3.
                     num2++;
+                    sumQty += NumberUtils.Round(hashtable2.GetValue<decimal>("qty", 0), ConfigNum.Pub_Qty);
                     // The goods row is added last, after its size rows and custom values have been
                     // set, so it is complete when it enters the table.
                     _tvpBakDlyOrder.Rows.Add(dataRow);
                 }
             }
+
+            // A bill without a header "qty" gets the total of its goods rows instead of 0; a
+            // supplied "qty" is left as Get_DlyNdxOrder wrote it.
+            if (!Bill.ContainsKey("qty") && _tvpDlyNdxOrder != null && _tvpDlyNdxOrder.Rows.Count > 0)
+            {
+                _tvpDlyNdxOrder.Rows[_tvpDlyNdxOrder.Rows.Count - 1]["Qty"] = NumberUtils.Round(sumQty, ConfigNum.Pub_Qty);
+            }
         }
     }
 }
